The parent-hit requirement handles two bad situations poorly. When it asks for a critical hit and the execution info carries no hit information, a build without asserts throws in the middle of the check, and the borrowed target list never goes back to its pool. When it is set to a result type it does not support, it quietly fails every time it is evaluated, and validation says nothing, so a designer only sees an ability that never fires. A critical check with no hit information should simply not be met, and validation should report an unsupported result by name, listing the accepted ones. Checks for Hit and Miss must behave as they do now.

The check borrows a list with CombatUtils.GetCombatantList, fills it with the targets of the parent ability, asserts that execInfo.targetHitList holds something, and then switches on _abilityResult. At the end it hands the list back through CombatUtils.PutCombatantList. Two things go wrong around that flow, and they share a theme: a bad input produces either an exception or silence, where it should produce a clear answer.

The first is the critical case. It calls Peek on targetHitList directly and searches the result for a critical. The only protection is the assert, and the comment beside it admits that it checks only in debug builds. With an empty stack in any other build, Peek throws. PutCombatantList comes after the switch and nothing guards it, so the borrowed list is lost along with the answer. The Hit and Miss cases look only at targets.Count, so they have no such problem of their own.

The second is the default case. Any value other than CriticalHit, Hit or Miss sets the result to false. That is a sensible answer at run time, but nobody is told about it. OnValidate builds a StringBuilder, puts nothing in it and returns an empty string whatever the field holds. A wrongly chosen value therefore passes validation and turns into an ability that never works, which is hard to trace back from inside a fight.

For the critical case I move the search into a small helper, HasCriticalHit, which returns false when targetHitList.Count is zero and otherwise runs the same FindIndex on the same top entry. No hit information means no evidence of a critical, so "not met" is the honest reading. The obvious alternative is a try/finally around the whole switch. That would save the pooled list but still let the exception out into the combat code, and it would reindent everything for the sake of one call. Removing the cause is smaller and also gives a usable answer. If some other call in that stretch can throw, the pool would still lose a list, but that is a separate question. I keep the assert, because an empty stack is still a mistake worth catching during development.

For the unsupported value I leave the run-time answer at false and make validation speak. A second helper, IsSupportedResult, names the three accepted values, and OnValidate appends a message when the configured one is not among them. I considered throwing from the default case instead, but that would turn a data mistake into a crash during play. Validation is where a designer can act on it. The cost is that the accepted values now appear both in the switch and in the helper, so I put a comment in each place saying they must be kept in step.

Two inputs show the difference. Take AbilityResult set to CriticalHit, an empty targetHitList and a build without asserts. Today Peek throws and the list is not returned. Afterwards HasCriticalHit gives false, the result is false, and execution reaches PutCombatantList. Now take a result whose numeric value is 99, assuming the enum defines no such member. At run time it gives false both before and after. Validation returns an empty string today, and afterwards it returns a message that starts with the type identifier, quotes 99 and tells the reader to use CriticalHit, Hit or Miss.

The ordinary paths keep their answers. A critical in the top hit list with one target still gives true, and the same critical with no targets still gives false, because the targets.Count > 0 condition stays next to the helper call. Only the top entry of the stack is searched, as now, so a critical recorded deeper down still does not count. The order of the two conditions does not matter, since neither changes anything.

Something outside this class needs a look. I take it that a non-empty string from OnValidate is treated as a validation problem, since an empty one is what a valid requirement returns today. Requirements of this kind are created by the factory from their type name, so existing ability data probably goes through the same validation. Any entry that holds an unsupported value will start being reported, which is the intention, but it should be checked that this does not block loading unexpectedly. It also needs checking that GetTargetsFromExecInfo tolerates an empty stack, because it runs before the switch.

Tests should pin down the critical check with an empty stack, run with asserts off: it returns false, and the borrowed list goes back to the pool. They should also cover a critical with and without targets, and a critical that sits only below the top entry. For validation, each of the three supported values must yield an empty string, and an undefined value must yield text that contains that value. One Hit case and one Miss case, each with zero targets and with one, are enough to show that those branches have not moved.

@@ -37,16 +37,14 @@
       List<CombatantInstance> targets = CombatUtils.GetCombatantList();
       CombatSimHelpers.GetTargetsFromExecInfo(execInfo, CombatAbility.AbilityTargetType.ParentAbilityHit, targets);
 
-      // The assert only checks in debug builds; an empty stack still throws when Peek is called
-      // below.
+      // The assert only checks in debug builds. In other builds an empty stack counts as "no
+      // critical hit" below, so the check still finishes and the pooled list goes back.
       DebugUtils.Assert(execInfo.targetHitList.Count > 0, "ParentAbilityHitResultRequirement:MeetsRequirement execInfo has no TargetHitInfo lists.");
             
       switch(_abilityResult)
       {
         case AbilityExecutionResultType.CriticalHit:
-          // Only the most recent hit list on the stack is searched for a critical.
-          int critIndex = execInfo.targetHitList.Peek().FindIndex((TargetHitInfo x) => {return x.Result == AbilityExecutionResultType.CriticalHit;});
-          result = (critIndex >= 0) && (targets.Count > 0);
+          result = HasCriticalHit(execInfo) && (targets.Count > 0);
           break;
         case AbilityExecutionResultType.Hit:
           result = (targets.Count > 0);
@@ -57,7 +55,8 @@
           break;
         default:
           // Any other result type, such as one added to the enum later, always fails the
-          // requirement.
+          // requirement. OnValidate reports it; keep IsSupportedResult in step with the cases
+          // above.
           result = false;
           break;
       }
@@ -66,6 +65,39 @@
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Whether the most recent hit list of the parent ability holds a critical hit
+  /// </summary>
+  /// <returns>False if there is no critical hit, or no hit list to search</returns>
+  private static bool HasCriticalHit(MoveExecutionInfo execInfo)
+  {
+    if(execInfo.targetHitList.Count == 0)
+    {
+      return false;
+    }
+
+    // Only the most recent hit list on the stack is searched for a critical.
+    int critIndex = execInfo.targetHitList.Peek().FindIndex((TargetHitInfo x) => {return x.Result == AbilityExecutionResultType.CriticalHit;});
+    return critIndex >= 0;
+  }
+
+  /// <summary>
+  /// Whether MeetsRequirement has a rule for the given result type. Keep in step with the switch
+  /// there.
+  /// </summary>
+  private static bool IsSupportedResult(AbilityExecutionResultType abilityResult)
+  {
+    switch(abilityResult)
+    {
+      case AbilityExecutionResultType.CriticalHit:
+      case AbilityExecutionResultType.Hit:
+      case AbilityExecutionResultType.Miss:
+        return true;
+      default:
+        return false;
+    }
   }
 
   /// <summary>
@@ -83,6 +115,12 @@
   {
     StringBuilder sb = new StringBuilder();
 
+    // An unsupported result never passes in combat, so report it here where it can be corrected.
+    if(!IsSupportedResult(_abilityResult))
+    {
+      sb.Append(TypeID + ": AbilityResult '" + _abilityResult + "' is not supported. Use CriticalHit, Hit or Miss.");
+    }
+
     return sb.ToString();
   }
 }
